Looking up an external browser by tag can return the wrong program. When two configured browsers share a name and version digit but have different tags, such as Foor3Mgr and Foov3xMgr, asking for the second tag yields the first entry merely because it comes earlier in the list. A plant set up for one browser then opens another. A browser whose tag is identical to the requested one must always win, wherever it stands in the list. Old-style tags with no identical entry must keep resolving as they do today, and unknown or empty tags must behave as before.

The lookup in GetBrowserByTag makes a single pass over _externalBrowsers and applies two tests to each entry. First it compares the tag exactly, and if that fails it checks whether both tags fit _oldBrowserTag and agree on name and digit. Whichever test succeeds first ends the search. Both tests are sensible on their own, but mixing them in one pass makes position in the list count for more than the quality of the match.

That is the cause of the problem. The loose test exists so that a tag written in an older form still finds its browser; it is meant as a fallback. Because it runs on entry 0 before entry 1 has been compared exactly, it pre-empts an identical tag further down. The comment on GetBrowserByTag even describes this: an earlier entry matching only by pattern is returned before a later one with an identical tag.

Two entries of this kind can plausibly coexist. The list starts with what winass.ini configures and continues with what the folder scan finds, and a scanned browser is left out only when its folder and executable are already there. So an ini entry tagged Foor3Mgr in one folder and another browser tagged Foov3xMgr in a different folder can both be listed, and the ini one comes first. Two ini entries can collide in the same way.

Take that list, with Foor3Mgr at index 0 and Foov3xMgr at index 1, and ask for Foov3xMgr. Under the present lines the exact comparison at index 0 fails, both tags fit the pattern, the names both lower to foo and the digits are both 3, so index 0 is returned. The entry actually called Foov3xMgr is never looked at. With the order reversed, the same request gives the right answer, which makes the fault easy to miss.

The consequence is more than cosmetic. PlantData checks its BrowserTag with IsInstalled, then fetches the browser with GetBrowserByTag and builds a process from it. The wrong entry therefore means the wrong executable is prepared for the plant, with no error to hint at it, since the installed check is satisfied either way.

The remedy is to separate the two tests into two passes. FindBrowserByTag first goes through the whole list for an identical tag, and only when there is none does it go through again with the old-style comparison. In the example, the first pass now skips index 0 and returns index 1. Asking for Foor3Mgr still returns index 0, as it does today.

I considered reordering the list instead, so that scanned entries come before configured ones. That would only move the fault to the opposite pairing, and it would also change the order that indexing and enumeration give; PlantForm enumerates the collection. Removing one of two entries with equivalent tags while the list is built is worse still, because they can be different programs in different folders and both deserve to remain available.

Dropping the loose comparison altogether would also cure the symptom, but it would break tags that rely on it. If the list holds only Foor3Mgr and the request is Foov3xMgr, the present code returns Foor3Mgr, and so does the new code: the first pass finds nothing, the second splits both tags into foo and 3 and returns that entry. Saved plants with older tags probably depend on exactly this, so it has to survive unchanged.

IsInstalled carries its own copy of the same loop. Its answer does not actually depend on the order of the tests, because it says true as soon as any entry matches either way, and a two-pass search finds something in precisely the same cases. I still want it to go through the shared search. With two copies, the question of whether a browser is there and the question of which one it is could drift apart, and a caller that asks one before the other needs them to agree.

The search returns null when nothing matches, and each public method turns that into its own result: IsInstalled gives false, GetBrowserByTag falls through to the exception it already throws, with its text untouched. The checks for a null or empty tag stay in front of the search in both methods, so the search itself never receives one. That matters because the regex would throw on a null input, and keeping those checks where they are preserves the present difference between the two methods.

Splitting an old-style tag moves into SplitOldTag, which reports whether the pattern fits and hands back the lowered name and the digit. It uses the first match of the regex, as the present code does with mc[0], and reads the group value directly; each group takes part once per match, so this equals its first capture. The digit no longer needs lowering, since the pattern only admits 0 to 9 there. The requested tag is now split once rather than again for every entry, and if it does not fit the pattern the second pass is skipped.

Some behaviour deliberately stays. When several entries match only in the old-style sense, the earliest is returned, so configured browsers keep their precedence there. Two entries with exactly the same tag likewise resolve to the earlier one. The exact comparison remains case-sensitive, which means FOOv3xMgr is not identical to Foov3xMgr and still succeeds only through the second pass. I also leave the pattern itself alone, because tightening it could reject tags that resolve today.

Several comments need to follow the new rule. The overview at the top says that lookups walk the list in order so ini entries are found before scanned ones, which no longer holds for identical tags. The summary of GetBrowserByTag states the faulty precedence outright. The notes on _oldBrowserTag and on the list should say that the pattern is a fallback and that order settles only matches of equal standing.

A test should pin down the collision in both orders: with Foor3Mgr and Foov3xMgr listed, each tag must return its own entry whichever comes first. Alongside that, a lone Foor3Mgr must still answer for Foov3xMgr, two entries that match only loosely must give the earlier, and Foov4xMgr must give false from IsInstalled and the existing exception from GetBrowserByTag. Since the constructor is private and reads the machine, such a test needs a prepared winass.ini in a directory that windir points to, and a fresh process or a reset of the single instance between cases.

@@ -2,9 +2,10 @@
  * Builds one list of external browser programs for the whole process and answers lookups on it by
  * tag. On first access to BrowsersList, the private constructor reads the Browsers section of
  * winass.ini in the Windows directory. It then scans the WINASS\BROWSERS folder on the Windows
- * drive and adds each browser whose folder and executable aren't listed yet. Lookups walk the list
- * in that order, so ini entries are found before scanned ones. ExternalBrowser splits each
- * comma-separated value into path, executable and display name.
+ * drive and adds each browser whose folder and executable aren't listed yet. Lookups prefer an
+ * identical tag anywhere in the list and fall back to equivalent legacy tags; among equally good
+ * matches the list order decides, so ini entries are found before scanned ones. ExternalBrowser
+ * splits each comma-separated value into path, executable and display name.
  */
 using System;
 using System.IO;
@@ -45,12 +46,13 @@
         /// <summary>
         /// Recognises legacy tags such as Foov3xMgr or Foor3Mgr, with group 1 the name and group 2
         /// the digit, so that IsInstalled and GetBrowserByTag can treat such tags as the same
-        /// browser.
+        /// browser when no listed tag is identical to the requested one.
         /// </summary>
         private Regex _oldBrowserTag = new Regex(@"([a-zA-Z0-9]+)[rv]{1}([0-9])x?Mgr");
         /// <summary>
         /// Holds ini entries first, then scanned entries, in the order the constructor adds them;
-        /// nothing after the constructor changes it.
+        /// nothing after the constructor changes it. The order settles a lookup only between
+        /// entries that match the tag equally well.
         /// </summary>
         private List<ExternalBrowser> _externalBrowsers = new List<ExternalBrowser>();
 
@@ -112,48 +114,22 @@
         {
             if (string.IsNullOrEmpty(tag))
                 return false;
-            for (int i = 0; i < _externalBrowsers.Count; i++)
-            {
-                // An exact, case-sensitive match counts first; failing that, two tags fitting the
-                // legacy pattern match when names agree ignoring case and digits agree, e.g.
-                // Foov2xMgr and FOOr2Mgr. Only the first regex match of each tag is compared.
-                if (_externalBrowsers[i].Tag.Equals(tag))
-                    return true;
-                else if (_oldBrowserTag.IsMatch(_externalBrowsers[i].Tag) && _oldBrowserTag.IsMatch(tag))
-                {
-                    MatchCollection mc = _oldBrowserTag.Matches(_externalBrowsers[i].Tag);
-                    MatchCollection mc2 = _oldBrowserTag.Matches(tag);
-                    if (mc[0].Groups[1].Captures[0].Value.ToLower().Equals(mc2[0].Groups[1].Captures[0].Value.ToLower()) &&
-                        mc[0].Groups[2].Captures[0].Value.ToLower().Equals(mc2[0].Groups[2].Captures[0].Value.ToLower()))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same matching as IsInstalled but throws for empty or unknown tags. Entries are
-        /// tried in list order, so an earlier entry matching only by pattern is returned before a
-        /// later one with an identical tag.
+            // Same search as GetBrowserByTag, so true here means that method finds a browser.
+            return FindBrowserByTag(tag) != null;
+        }
+
+        /// <summary>
+        /// Uses the same matching as IsInstalled but throws for empty or unknown tags. An entry
+        /// with an identical tag is returned wherever it stands in the list; only when there is
+        /// none does the first entry with an equivalent legacy tag take its place.
         /// </summary>
         public ExternalBrowser GetBrowserByTag(string tag)
         {
             if (string.IsNullOrEmpty(tag))
                 throw new Exception("A browser can't have an empty tag");
-            for (int i = 0; i < _externalBrowsers.Count; i++)
-            {
-                if (_externalBrowsers[i].Tag.Equals(tag))
-                    return _externalBrowsers[i];
-                else if (_oldBrowserTag.IsMatch(_externalBrowsers[i].Tag) && _oldBrowserTag.IsMatch(tag))
-                {
-                    MatchCollection mc = _oldBrowserTag.Matches(_externalBrowsers[i].Tag);
-                    MatchCollection mc2 = _oldBrowserTag.Matches(tag);
-                    if (mc[0].Groups[1].Captures[0].Value.ToLower().Equals(mc2[0].Groups[1].Captures[0].Value.ToLower()) &&
-                        mc[0].Groups[2].Captures[0].Value.ToLower().Equals(mc2[0].Groups[2].Captures[0].Value.ToLower()))
-                        return _externalBrowsers[i];
-
-                }
-            }
+            ExternalBrowser browser = FindBrowserByTag(tag);
+            if (browser != null)
+                return browser;
             throw new Exception("Unable to find a browser with the " + tag + " TAG.");
         }
 
@@ -234,6 +210,59 @@
             }
             return browsers;
         }
+
+        /// <summary>
+        /// Returns the browser that best matches a non-empty tag, or null when none does. The whole
+        /// list is searched for an identical tag before any legacy tag is considered, so that an
+        /// equivalent entry can't hide the one really asked for.
+        /// </summary>
+        private ExternalBrowser FindBrowserByTag(string tag)
+        {
+            // The exact match is case-sensitive.
+            for (int i = 0; i < _externalBrowsers.Count; i++)
+            {
+                if (_externalBrowsers[i].Tag.Equals(tag))
+                    return _externalBrowsers[i];
+            }
+
+            string name;
+            string digit;
+            if (!SplitOldTag(tag, out name, out digit))
+                return null;
+
+            // Two legacy tags are equivalent when names agree ignoring case and digits agree, e.g.
+            // Foov2xMgr and FOOr2Mgr.
+            for (int i = 0; i < _externalBrowsers.Count; i++)
+            {
+                string listedName;
+                string listedDigit;
+                if (SplitOldTag(_externalBrowsers[i].Tag, out listedName, out listedDigit) &&
+                    listedName.Equals(name) &&
+                    listedDigit.Equals(digit))
+                    return _externalBrowsers[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a legacy tag into its lower-case name and its digit, e.g. FOOr2Mgr into foo and 2.
+        /// Only the first regex match counts. Returns false, with both parts empty, when the tag
+        /// doesn't fit _oldBrowserTag.
+        /// </summary>
+        private bool SplitOldTag(string tag, out string name, out string digit)
+        {
+            name = string.Empty;
+            digit = string.Empty;
+
+            Match match = _oldBrowserTag.Match(tag);
+            if (!match.Success)
+                return false;
+
+            name = match.Groups[1].Value.ToLower();
+            digit = match.Groups[2].Value;
+            return true;
+        }
+
         #endregion Metodi privati
 
         #region IEnumerable<ExternalBrowser> Members
